A text field narrows its choices to the material only while it is being built. If the user picks another material later, the field still offers the old material's choices and may hold one that is no longer allowed. The only remedy is to build a new field.

An existing field should be able to take a new material, or none. Its choices and selection should follow the construction rules, and bound lists should refresh. The caller should learn whether the selection was replaced, and a replacement should count as a user-visible change. Fields without material restrictions, and construction itself, should behave as before.

The material rules run once. The constructor looks at materialID and the model's MaterialRestrictionList, fills AllChoices, and a few lines later swaps a filtered-out default for the first remaining choice. After that nothing in this code keeps the model or its restriction list, so the field cannot answer the same question for a different material. The choices that were dropped are gone from AllChoices, and the reason they were dropped is gone with them.

A concrete case shows it. Take a model with choice A carrying no restriction name, B restricted by R1, which allows material M1, and C restricted by R2, which allows M2. Built for M1 with default B, the field gets [A, B] and keeps B. If the material then becomes M2, the present lines offer no way to react: the list stays [A, B], C never appears, and B remains selected although M2 does not allow it.

I want one public method, ApplyMaterial, that repeats the filtering on the living field. For M2 it turns the list into [A, C], sees that B is missing, selects A and returns true. If the default had been A, the list would still become [A, C], the selection would stay, and the result would be false. Passing null brings back all three choices, which is what construction without a material gives.

Rebuilding the field from its model is the alternative the code already permits, but it is a poor one. The default would come from the model again, so a selection made since then would be lost, and every binding or reference to the old object would have to be moved. Some callers use DentalTextField instances as dictionary keys for saved values, so keeping the same object matters beyond the screen.

To refilter, the field needs the full choices and the restrictions. I keep a private reference to the TextField model, and only when it has a MaterialRestrictionList. Copying both lists would duplicate data the model already holds. The reference stays private and gets no property, because this type lives in a Json namespace and a new public property could probably end up in serialized output; a private field should not under the usual defaults, though any custom serializer settings still have to be checked.

The filter itself should exist once, or construction and reapplication will drift apart. I move it into GetAllowedChoices and let the constructor call that. The rule is unchanged: a null restriction name keeps the choice, otherwise the first restriction with the same ShortName must list the material, and an unknown name drops the choice. The odd difference in identity also stays: the filtered route hands out the model's own Choice objects, while the unfiltered route copies them.

The fallback test is shared in the same way through IsDefaultFilteredOut. It still requires a material, a restriction list, a non-empty default and at least one remaining choice. The constructor must therefore store the model reference before the test runs, and it does so just ahead of the filtering. HasOverrides is still reset between the two steps, so a field whose default is replaced during construction starts as overridden, as the comment there says.

Two edge cases follow from that test. When a material allows nothing, the list becomes empty, the old name stays stored and the method returns false, which matches how construction treats an empty list. With a null material the default is never replaced, even if its name is absent from the full list. I also do not remember a replaced name: going from M1 to M2 and back leaves A selected in the example, because A is then a valid current selection and quietly undoing it would be surprising.

Notification needs some care. AllChoices is assigned without any signal, so the method raises it explicitly. It also raises DefaultValueIndex1 and DefaultValueObject, because a position can move while the name stays the same: with [B, A] under M1, A is at index 1, and under M2 the list is [A] and A is at 0. A bound selector may clear its selection when its list is exchanged, so I decide on the fallback first, raise AllChoices, and only then assign the settled name. If a control does write an empty selection in between, the name is restored, though the field may by then already be flagged as changed.

A replacement made here differs from one made at construction, since the user is already working with the field. The header comment says the index and object setters mark the field dirty and call AfterValueChanged, while changing DefaultValue only marks it overridden. So on replacement I set IsDirty and call AfterValueChanged as well. A plain refilter that keeps the selection does neither on its own.

Two other places have to follow. The copying constructor should carry the model reference, otherwise a copied field would silently ignore a new material. The TextDomain setter should drop it, because that setter clears the list and builds bare choices from a string; a later refilter would otherwise replace them with the model's choices. Fields read from JSON are created through TextDomain with no model at all, so for them the method returns false and leaves the field alone.

Tests should pin down the M1 to M2 case with B selected, checking the list, the name A, the true result and the dirty flag, and the same switch with A selected, checking false and a clean flag. Others should cover null restoring the full list, a material that allows nothing, a copied field, a field whose TextDomain was set afterwards, and a restriction name that matches no restriction. A test of construction with a material and a disallowed default would guard the shared helpers against changing what exists today.

@@ -6,7 +6,8 @@
  * to the first allowed choice when the default is filtered out. Changing DefaultValue marks the
  * field overridden, and the index and object setters also mark it dirty and call
  * AfterValueChanged. TextDomain writes the choice names into a semicolon string and rebuilds bare
- * choices from one.
+ * choices from one. ApplyMaterial repeats the material filtering on an existing field when the
+ * material changes.
  */
 #nullable enable
 
@@ -22,6 +23,10 @@
         public const string TypeName = "TextField";
 
         private string? _defaultValue = string.Empty;
+
+        // Source of the full choice list and its restrictions; null when the field has no material
+        // restrictions to apply.
+        private TextField? _restrictionModel;
 
         public Guid RuleId { get; set; } = Guid.Empty;
 
@@ -50,43 +55,14 @@
             IsHiddenFromUser = overrideModel.IsHiddenFromUser!.Value;
             Mandatory = overrideModel.IsMandatory!.Value;
             RequiredForUplift = overrideModel.IsRequiredForUplift!.Value;
-            // Filtering runs only when both a material id and a restriction list exist; otherwise
-            // every choice is copied.
-            if (materialID.HasValue && overrideModel.MaterialRestrictionList != null)
-            {
-                AllChoices = new List<Choice>();
-                foreach (var choice in overrideModel.Choices)
-                {
-                    // Choices without a restriction name are always kept.
-                    if (choice.MaterialRestrictionNameProperty.Value == null)
-                    {
-                        AllChoices.Add(choice);
-                    }
-                    else
-                    {
-                        // A restricted choice survives only if a restriction with the same
-                        // ShortName lists this material, so an unknown restriction name drops it.
-                        // This path adds the model's own Choice objects, while the unfiltered path
-                        // copies them.
-                        var restriction = overrideModel.MaterialRestrictionList.FirstOrDefault(x => x.ShortName == choice.MaterialRestrictionNameProperty.Value);
-                        if (restriction != null && restriction.AllowedMaterials.Contains(materialID ?? Guid.Empty))
-                        {
-                            AllChoices.Add(choice);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                AllChoices = overrideModel.Choices.Select(x => new Choice(x)).ToList();
-            }
+            _restrictionModel = overrideModel.MaterialRestrictionList != null ? overrideModel : null;
+            AllChoices = GetAllowedChoices(overrideModel, materialID);
             HasOverrides = false;
             OriginalDefaultValue = overrideModel.ValueOverride;
             // Runs after HasOverrides was reset, so when the default was filtered out and
             // replaced, the field starts as overridden. Example: default "X" with remaining
             // choices [A, B] becomes "A". An empty default or an empty list is left alone.
-            if (materialID.HasValue && overrideModel.MaterialRestrictionList != null && !string.IsNullOrEmpty(DefaultValue)
-                && AllChoices.Any() && !AllChoices.Any(x => x.ShortName == DefaultValue))
+            if (IsDefaultFilteredOut(materialID))
             {
                 DefaultValue = AllChoices.FirstOrDefault()!.ShortName;
             }
@@ -117,6 +93,57 @@
             OriginalDefaultValue = field.OriginalDefaultValue;
             GroupShortName = field.GroupShortName;
             IsRenderedAsNumericalField = field.IsRenderedAsNumericalField;
+            _restrictionModel = field._restrictionModel;
+        }
+
+        // Filters the choices again for another material; null offers every choice. Returns true
+        // when the selected choice is not allowed and the first allowed one took its place.
+        public bool ApplyMaterial(Guid? materialID)
+        {
+            if (_restrictionModel == null)
+                return false;
+
+            var selectedName = DefaultValue;
+            AllChoices = GetAllowedChoices(_restrictionModel, materialID);
+            var isReplaced = IsDefaultFilteredOut(materialID);
+            if (isReplaced)
+            {
+                selectedName = AllChoices.First().ShortName;
+            }
+            // A bound selector may clear its selection when the list is exchanged, so the name is
+            // assigned only after the list was announced.
+            CoreRaisePropertyChanged(nameof(AllChoices));
+            DefaultValue = selectedName;
+            // The position can move even when the name stays the same.
+            CoreRaisePropertyChanged(nameof(DefaultValueIndex1));
+            CoreRaisePropertyChanged(nameof(DefaultValueObject));
+            if (isReplaced)
+            {
+                IsDirty = true;
+                AfterValueChanged();
+            }
+            return isReplaced;
+        }
+
+        private static List<Choice> GetAllowedChoices(TextField model, Guid? materialID)
+        {
+            // Filtering runs only when both a material id and a restriction list exist; otherwise
+            // every choice is copied.
+            if (!materialID.HasValue || model.MaterialRestrictionList == null)
+                return model.Choices.Select(x => new Choice(x)).ToList();
+
+            // Choices without a restriction name are always kept. A restricted choice survives only
+            // if a restriction with the same ShortName lists this material, so an unknown
+            // restriction name drops it. This path returns the model's own Choice objects.
+            return model.Choices.Where(choice => choice.MaterialRestrictionNameProperty.Value == null
+                || model.MaterialRestrictionList.FirstOrDefault(x => x.ShortName == choice.MaterialRestrictionNameProperty.Value)
+                    ?.AllowedMaterials.Contains(materialID.Value) == true).ToList();
+        }
+
+        private bool IsDefaultFilteredOut(Guid? materialID)
+        {
+            return materialID.HasValue && _restrictionModel != null && !string.IsNullOrEmpty(DefaultValue)
+                && AllChoices.Any() && !AllChoices.Any(x => x.ShortName == DefaultValue);
         }
 
         public bool Mandatory { get; set; }
@@ -209,6 +236,8 @@
             get => AllChoices.Aggregate(string.Empty, (text, choice) => text + ";" + choice.ShortName);
             set
             {
+                // The choices no longer come from the model, so its restrictions do not apply.
+                _restrictionModel = null;
                 AllChoices.Clear();
                 foreach (var shortName in value!.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
